Several of the run tests prove a gameplay rule with one example only. Lane changes are tried starting to the left, a restart is tried once, the kill achievement is read at a single total, the nuke faces one sedan, and armour past seven is tried at one level. A fault on the other side, on a second restart or at another value would go unnoticed.

Please widen these tests so each rule is checked in both directions, over repeats, or at more than one value. Every check made today must stay as strict as it is.

The tests I am looking at each state a general rule in their name and then prove it with a single example. The arrow keys are said to move the player one lane and back, but only a left tap followed by a right tap is tried. The nuke is said to hit every car, but there is only one car for it to hit besides the ramp. The names promise more than the bodies check, and that is the gap I want to close.

The lane test is the plainest case. It taps left, expects the car at -10 ft in metres, taps right and expects 0. If the right-hand move out of the centre went the wrong distance, nothing here would notice, because the only right tap is the one that comes home. Running the same body as a theory with the two keys swapped covers that at little cost: left then right expects lane -1 and then 0, right then left expects lane 1 and then 0.

To make that readable I want the position check in one place that takes a lane number. For lane -1 it computes -1 * 10f * MathHelper.FeetToMeters, which is the same value as the -10f * MathHelper.FeetToMeters written out today, and for lane 0 it gives 0. The precision argument stays at 2, so the comparison is neither looser nor tighter than before. The ten-feet explanation moves to that shared check, where the factor now lives.

The interrupted lane change needs its mirror as well. The present test taps left, waits 5 frames, taps right and expects to finish at +10 ft, one lane to the right of the start rather than back at the centre. That is a surprising enough outcome that it should not be pinned on one side only. Swapping the taps should finish at -10 ft. I am inferring that from symmetry, since the movement code probably treats both directions alike, and it has to be confirmed when the test runs.

I considered folding that pair into a theory too, but the existing method is named for a left tap undone by a right tap, and the name would become false for half its cases. Adding a sibling with the mirrored name keeps the existing one selectable by the name it has now, and a failure then says directly which side broke. The arrow key test has no such problem, because its name never mentions a side.

The restart test emits an ammo change carrying 18, restarts once and expects "0/30". One restart shows that a single old car leaves nothing behind. It says nothing about state that survives the first restart and only shows after the next. Looping the same steps twice, with the check inside the loop, makes both new cars read "0/30". If a leftover first counted on the second pass, the present body would pass and the looped one would fail there.

I keep the emit inside the loop rather than in front of it. Otherwise the second restart would throw away a car that had never received the 18, and the repeat would be a weaker trial than the first. The two-frame wait after each restart stays as it is, so each pass is timed exactly like today's single one.

The achievement test has a different kind of hole. It stores 2500 kills, plays two runs and reads the percentage once, after both. That catches a total that is added up per run: 2500 reported twice would read as 50 instead of 25. It does not catch a report that sticks at the first value it ever sends, because a stuck 25 looks just like a correct 25.

So I want to read the percentage after each run, and then raise the stored total to 5000 and play once more. The expected figures follow from the existing one: if 2500 is 25 percent, 5000 is 50 percent of the same goal, provided the scale is linear, as it probably is. With a stuck report the present lines pass, while the third run would give 25 where 50 is wanted. I only raise the total and never lower it, because achievement services commonly ignore a lower percentage and that is not the rule being tested.

It matters that 2500 is stored once before the pair of runs and not again between them. Storing it each time would hide a run that changed the total itself, which today's test does notice, so that part of the sequence has to survive unchanged. Playing a run and reading the percentage now happens three times, so it deserves a small method of its own that triggers the same two events, waits the same 3 seconds and loads the achievements in the same way.

For the nuke, the list under test holds a ramp followed by a sedan. That proves the nuke gets past a ramp, but not that it reaches every car. I want a sedan on each side of the ramp in the list. The last two entries keep their order and their point at 100 units ahead, so the present case is still contained in the new one. The extra sedan goes first and stands at 80, apart from the others so that the two sedans do not begin on top of each other, and nearer rather than farther in case the effect has a reach.

Order is the interesting part there. If something walked the list by index while destroyed cars dropped out of it, a car early in the list could cause a later entry to be skipped. With only the ramp in front of the sedan, that slip need not show. With sedan, ramp, sedan, the final loop has to find both sedans either destroyed or at no health, and the check that no exceptions were recorded stays in front of it.

The armour test sets level 14, deals 10 damage and expects 35 health left, which means 5 got through and the chaser began at 40. The name speaks of armour past seven, yet 14 is the only level tried. Level 8 is the first whole level past seven, so a threshold that is off by one would show there and not at 14. Running both as cases with the same expected 35 pins the rule where it starts as well as far beyond it. I leave out 7 itself, since neither the name nor the lines say what it should give.

Nothing outside the tests needs to change for this, and every present expectation remains: -10 ft and 0 for the left tap, +10 ft for the interrupted one, "0/30", 25 percent, the hit sedan and 35 health. The cost is two more boots for the extra theory cases, one for the mirrored lane test, and one more played run. The figures I derive rather than copy, namely the mirrored -10 ft, the 50 percent and the 35 at level 8, are the ones to look at first if a case fails. A failure there would point either at a real one-sided fault or at a rule that is narrower than the test names claim.

@@ -21,6 +21,15 @@
     public class RunTests : StartTest
     {
         /// <summary>
+        /// Checks that the player's car stands in the given lane, counted from the centre: -1 is one
+        /// lane left, 0 the centre and 1 one lane right. A lane is ten feet, converted to metres.
+        /// </summary>
+        static void AssertInLane(EchoServiceLocator hub, int lane)
+        {
+            Assert.Equal(lane * 10f * MathHelper.FeetToMeters, hub.PlayerCar.transform.position.x, 2);
+        }
+
+        /// <summary>
         /// Holds the key for two frames, then releases it and waits. The default of 60 frames lets
         /// a lane change finish, while a short wait lets the next tap land mid-move.
         /// </summary>
@@ -32,17 +41,19 @@
             EngineHost.Frames(wait);
         }
 
-        [Fact]
-        public void ArrowKeysMoveThePlayerOneLaneAndBack()
-        {
-            EchoServiceLocator hub = Boot();
-            Trigger("Play Game");
-            Tap(KeyCode.LeftArrow);
-            // One lane is ten feet, converted to metres, so a left tap from the centre should end
-            // near -10 ft in metres and a right tap should bring it back to 0.
-            Assert.Equal(-10f * MathHelper.FeetToMeters, hub.PlayerCar.transform.position.x, 2);
-            Tap(KeyCode.RightArrow);
-            Assert.Equal(0f, hub.PlayerCar.transform.position.x, 2);
+        [Theory]
+        [InlineData(KeyCode.LeftArrow, KeyCode.RightArrow, -1)]
+        [InlineData(KeyCode.RightArrow, KeyCode.LeftArrow, 1)]
+        public void ArrowKeysMoveThePlayerOneLaneAndBack(KeyCode away, KeyCode back, int lane)
+        {
+            EchoServiceLocator hub = Boot();
+            Trigger("Play Game");
+            // The first tap should leave the centre by one lane and the opposite tap should bring
+            // the car back to it.
+            Tap(away);
+            AssertInLane(hub, lane);
+            Tap(back);
+            AssertInLane(hub, 0);
         }
 
         [Fact]
@@ -56,7 +67,20 @@
             Tap(KeyCode.LeftArrow, 5);
             Tap(KeyCode.RightArrow, 120);
             Assert.Empty(EngineHost.Exceptions);
-            Assert.Equal(10f * MathHelper.FeetToMeters, hub.PlayerCar.transform.position.x, 2);
+            AssertInLane(hub, 1);
+        }
+
+        [Fact]
+        public void ARightTapUndoneByALeftTapEndsInALane()
+        {
+            EchoServiceLocator hub = Boot();
+            Trigger("Play Game");
+            // The mirror of the test above: the left tap arrives while the right move is still under
+            // way, so the car should end one lane left of the start, at -10 ft.
+            Tap(KeyCode.RightArrow, 5);
+            Tap(KeyCode.LeftArrow, 120);
+            Assert.Empty(EngineHost.Exceptions);
+            AssertInLane(hub, -1);
         }
 
         [Fact]
@@ -77,13 +101,17 @@
         {
             Boot();
             Trigger("Play Game");
-            // Emits an ammo-type change carrying 18 before the restart, so the check shows whether
-            // anything from the old car leaks into the new car's shot count.
-            EchoSignalManager.Instance.EmitSignal<string, string, int>("kChangeWeapAmmoType", "homingWeapon", "homingWeapon", 18);
-            UIManager.singleton.ShowDialog("PauseDialog").GetComponent<PauseDialogController>().PauseMenuRestartButtonPressed();
-            EngineHost.Frames(2);
-            // A fresh shot condition should read 0 of 30.
-            Assert.Equal("0/30", Object.FindObjectOfType<FireShotsCondition>().GetProgressString());
+            // Emits an ammo-type change carrying 18 before each restart, so the check shows whether
+            // anything from the old car leaks into the new car's shot count. The second restart
+            // catches a leftover that survives the first one unseen.
+            for (int restart = 0; restart < 2; restart++)
+            {
+                EchoSignalManager.Instance.EmitSignal<string, string, int>("kChangeWeapAmmoType", "homingWeapon", "homingWeapon", 18);
+                UIManager.singleton.ShowDialog("PauseDialog").GetComponent<PauseDialogController>().PauseMenuRestartButtonPressed();
+                EngineHost.Frames(2);
+                // A fresh shot condition should read 0 of 30.
+                Assert.Equal("0/30", Object.FindObjectOfType<FireShotsCondition>().GetProgressString());
+            }
         }
 
         [Fact]
@@ -91,17 +119,27 @@
         {
             EchoServiceLocator hub = Boot();
             hub.StatsManager.SetIntItem("TotalEnemyKills", 2500);
-            // Two full runs each reach the results screen. The expected 25 percent must still
-            // match the stored 2500 after both runs, so the total is not summed once per run.
+            // Two full runs each reach the results screen. The expected 25 percent must match the
+            // stored 2500 after each of them, so the total is not summed once per run.
             for (int run = 0; run < 2; run++)
-            {
-                Trigger("Play Game");
-                Trigger("Go To Results");
-                EngineHost.RunFor(3f);
-            }
+                Assert.Equal(25, EnemyKillsPercentAfterARun());
+            // Twice the total must read as twice the percentage after the next run, so the report
+            // is not stuck at the first value either.
+            hub.StatsManager.SetIntItem("TotalEnemyKills", 5000);
+            Assert.Equal(50, EnemyKillsPercentAfterARun());
+        }
+
+        /// <summary>
+        /// Plays one run through to the results screen and reads back the kill achievement.
+        /// </summary>
+        double EnemyKillsPercentAfterARun()
+        {
+            Trigger("Play Game");
+            Trigger("Go To Results");
+            EngineHost.RunFor(3f);
             IAchievement[] all = null;
             Social.LoadAchievements(a => all = a);
-            Assert.Equal(25, all.First(a => a.id == "ACHIEVEMENT_ENEMY_KILLS_3_ID").percentCompleted);
+            return all.First(a => a.id == "ACHIEVEMENT_ENEMY_KILLS_3_ID").percentCompleted;
         }
 
         [Fact]
@@ -121,11 +159,11 @@
         {
             EchoServiceLocator hub = Boot();
             Trigger("Play Game");
-            // Puts a ramp and a sedan at the same point, 100 units ahead, into the fodder list
-            // that the nuke works on.
-            foreach (string[] fodder in new[] { new[] { "Special Fodder", "Ramp" }, new[] { "Fodder Cars", "Sedan" } })
-                hub.FodderSpawner.FodderCars.Add(hub.PrefabFactory.GetSpecific(fodder[0], fodder[1], new Vector3(0f, 0f, 100f)).GetComponent<CarScript>());
-            HealthComp sedan = hub.FodderSpawner.FodderCars.Last().GetComponent<HealthComp>();
+            // Puts a sedan on each side of a ramp in the fodder list that the nuke works on. The far
+            // sedan shares the ramp's point, 100 units ahead, and the near one stands at 80.
+            HealthComp near = AddFodder(hub, "Fodder Cars", "Sedan", 80f).GetComponent<HealthComp>();
+            AddFodder(hub, "Special Fodder", "Ramp", 100f);
+            HealthComp far = AddFodder(hub, "Fodder Cars", "Sedan", 100f).GetComponent<HealthComp>();
             // Reads the private special prefab through reflection. It is instantiated and
             // destroyed straight away, so its effect runs without firing a weapon.
             Object.Destroy(Object.Instantiate(Get<GameObject>(hub.PlayerCar.GetComponent<PlayerWeaponManager>(), "m_specialPrefab")));
@@ -133,18 +171,31 @@
             Assert.Empty(EngineHost.Exceptions);
             // A destroyed sedan compares equal to null through Unity's overloaded equality, so
             // either outcome counts as a hit.
-            Assert.True(sedan == null || sedan.Health <= 0f);
-        }
-
-        [Fact]
-        public void ArmourPastSevenStillLetsHalfTheDamageThrough()
+            foreach (HealthComp sedan in new[] { near, far })
+                Assert.True(sedan == null || sedan.Health <= 0f);
+        }
+
+        /// <summary>
+        /// Builds a fodder prefab the given distance ahead and appends it to the fodder list.
+        /// </summary>
+        static CarScript AddFodder(EchoServiceLocator hub, string category, string prefab, float ahead)
+        {
+            CarScript car = hub.PrefabFactory.GetSpecific(category, prefab, new Vector3(0f, 0f, ahead)).GetComponent<CarScript>();
+            hub.FodderSpawner.FodderCars.Add(car);
+            return car;
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(14)]
+        public void ArmourPastSevenStillLetsHalfTheDamageThrough(int level)
         {
             EchoServiceLocator hub = Boot();
             GameObject chaser = hub.PrefabFactory.GetSpecific("AI Chasers", "Chaser", new Vector3(0f, 0f, 50f));
             // One frame lets the new chaser's components start before its armour is set and the
             // damage is applied.
             EngineHost.Frame();
-            chaser.GetComponent<CarScript>().SetArmorLevel(14);
+            chaser.GetComponent<CarScript>().SetArmorLevel(level);
             chaser.GetComponent<HealthComp>().TakeDamage(10f, chaser.transform.position, null, "Test");
             Assert.Equal(35f, chaser.GetComponent<HealthComp>().Health);
         }
